Loading or rebuilding an entity collection raises a Count change and a CollectionChanged notification for every single item, so a listener bound to the collection redraws once per element. The only escape today is to switch off change events entirely, and then listeners never learn that anything changed. A batch of mutations should be able to run with notifications held back and then be reported once, as a single Count change and a single Reset. There should also be straightforward ways to add or remove many items in one call, and subclasses must still keep their extra state in step.

Each public mutator on the collection does its list work, moves the parent link, and then announces itself. Add reports a Count change from the old size to the new one and an Add notification at the last index. Remove reports a Count change and a Remove notification at the item's old position. Clear reports a Count change and a Reset. Replace only reports its Replace notification. Every announcement is gated by the inherited RaiseChangeEvents flag, and the header comment says bulk loaders switch that flag off around their loops.

That leaves callers with two choices and nothing between them. With events on, adding two items to a three-item list produces four notifications: Count 3 to 4, Add at 3, Count 4 to 5, Add at 4. Anything bound to CollectionChanged or to Count reacts twice. With events off, the loader gets silence, but then nobody hears about the new items at all unless the loader remembers to call Reset and somehow to raise Count itself, which it cannot, because RaisePropertyChanged for CountProperty is only called from inside this class. What is missing is a way to let a batch run quietly and still end with one truthful summary.

I want a scoped deferral on the collection. Opening it records the current Count and clears a "something changed" flag; closing the outermost scope raises one Count change from the recorded value to the current one, if the two differ, and one Reset, if anything was held back. Scopes nest through a depth counter so that a helper which opens its own scope inside a caller's scope does not flush early. The scope is handed back as an IDisposable, so the natural usage is a using block, and an exception thrown half way through a batch still closes the scope and reports whatever part of the batch did happen.

The holding back has to be done at two points. RaiseCollectionChanged is already the single path for collection notifications, so it is the right place to intercept them: when its raiseChangeEvents argument is true and a deferral is open, it marks the change and returns without invoking the handler. The Count notifications go straight to the inherited RaisePropertyChanged from Add, Remove and Clear, so those three calls need a gate that knows about deferral. I give them a small private property that is true only when RaiseChangeEvents is on and no deferral is open. Replace never raises Count, so it needs nothing beyond the RaiseCollectionChanged interception.

I only mark a held-back change when raiseChangeEvents was true at the moment of the mutation. That keeps the existing contract of the flag intact: a loader that turns events off inside a deferral and performs mutations still gets silence for those mutations, rather than having them resurface as a Reset when the scope closes. The flush itself passes RaiseChangeEvents as it stands at closing time, so a scope that ends while events are off also stays silent, which matches how every other notification in the class behaves.

I considered the simpler route that the header comment hints at, which is for bulk helpers to set RaiseChangeEvents to false, loop, restore it and then call Reset. That would need the collection to write an inherited flag it currently only reads, it would silence unrelated property changes on the collection during the batch, and it could not produce the Count summary without duplicating the bookkeeping anyway. It also fails badly under nesting: an inner helper restoring the flag to true would undo an outer caller's choice to keep it off. A dedicated depth counter avoids all of that.

On top of the deferral I add AddRange and RemoveRange. Both go through the virtual Add and Remove for each item rather than touching the backing list directly. That matters because subclasses override those methods to keep extra state in step: the keyed collection records each key against its index in Add and drops the key in Remove. Bypassing them would leave those maps stale. Going through them also means parent links are set and cleared exactly as for single calls. The dictionary subclass adds through its own Add(key, item) and only calls base.Add, so AddRange does not help it; for that case the public deferral lets a caller wrap its own loop of keyed adds and still get a single summary, which is a good reason to expose the deferral itself and not only the two range methods.

Both range methods copy their argument into a fresh list before the loop. Without the copy, passing the collection itself, or a query over it, would enumerate the backing list while Add or Remove mutates it, and the list enumerator would throw. With the copy, RemoveRange over the collection's own contents simply removes each item in turn, and AddRange with itself appends a second copy of every item, which is the same outcome as looping over a snapshot by hand. A null argument makes the list constructor throw, which is the ordinary behaviour for a null sequence.

To show the difference with values: a collection holding three items that a caller clears and refills with two inside one deferral currently hears Count 3 to 0, Reset, Count 0 to 1, Add at 0, Count 1 to 2, Add at 1, six notifications. Under the deferral it hears Count 3 to 2 and one Reset. If instead the caller clears three and adds three, the recorded Count equals the final Count, so only the Reset is raised, which is correct because the contents still changed.

Some edge cases deserve a decision. A deferral that opens and closes without any mutation raises nothing, since the changed flag stays false. A Reset called explicitly during a deferral goes through RaiseCollectionChanged, is held back, and folds into the single closing Reset. Remove of an item that is not in the list already raises a Count change with equal values and a Remove notification at index -1 today; inside RemoveRange that notification is held back and counted as a change, so the batch ends with a Reset even if nothing was actually removed. A spurious Reset is harmless to listeners, and changing how Remove treats absent items is outside this task, so I leave it.

Disposing the returned scope twice must not decrement the depth twice, or a caller could close somebody else's outer scope. The small nested class that implements IDisposable therefore drops its reference to the collection on the first Dispose and does nothing afterwards. It calls a private method on the collection to end the scope; a nested type may reach the private members of its enclosing generic type, so no wider access is needed.

The only outward changes are additions: DeferNotifications, AddRange and RemoveRange become public. Outside a deferral every existing mutator raises exactly what it raises today, in the same order, because the new gate reduces to RaiseChangeEvents when the depth is zero and RaiseCollectionChanged falls through to its old check. The keyed subclasses' overrides of Add, Remove and Clear keep compiling and behaving as before since their signatures and base calls are untouched. I also update the header comment and the doc comments on RaiseCollectionChanged and Add, which would otherwise claim that every mutation always announces itself at once.

Tests should pin down several things: that outside a deferral Add still raises Count and Add with the same values as now; that AddRange of two into three items raises exactly Count 3 to 5 followed by one Reset; that nested scopes flush only when the outermost closes; that a scope with no mutations raises nothing; that clearing three and adding three yields a Reset but no Count change; that a second Dispose is a no-op; that mutations made while RaiseChangeEvents is off inside a scope produce no flush; and that on a keyed subclass AddRange leaves every item reachable by its key, while an exception part way through still ends the scope and reports the items already added.

@@ -3,8 +3,10 @@
  * replace makes the collection a parent of the item, so property changes inside items bubble up
  * through it, and each removal or clear drops that link. Mutations raise a Count property change
  * and a CollectionChanged notification, both gated by the inherited RaiseChangeEvents flag, which
- * bulk loaders turn off around their loops. Subclasses override Add, Remove and Clear to keep
- * extra state in step with the list.
+ * bulk loaders turn off around their loops. A batch of mutations can instead run inside
+ * DeferNotifications, or through AddRange and RemoveRange, so that listeners hear one Count change
+ * and one Reset for the whole batch. Subclasses override Add, Remove and Clear to keep extra state
+ * in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// </summary>
         private List<TObject> _items = new List<TObject>();
 
+        /// <summary>
+        /// Number of open deferral scopes. While it is above zero, Count and collection
+        /// notifications are held back and summarised when the outermost scope closes.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Count when the outermost deferral opened, reported as the old value when it closes.
+        /// </summary>
+        private int _deferredOldCount;
+
+        /// <summary>
+        /// Set when a notification was held back, so a deferral with no changes stays silent.
+        /// </summary>
+        private bool _deferredChanged;
+
         #endregion Instance Fields
 
         #region Instance Properties
@@ -85,10 +103,17 @@
 
         /// <summary>
         /// Every caller here passes the RaiseChangeEvents property, so a bulk loader that switches
-        /// that flag off silences all collection notifications at once.
+        /// that flag off silences all collection notifications at once. While a deferral is open, a
+        /// notification that would have been raised is only remembered, and the outermost deferral
+        /// reports it as one Reset when it closes.
         /// </summary>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e, bool raiseChangeEvents)
         {
+            if (raiseChangeEvents && this._deferDepth > 0)
+            {
+                this._deferredChanged = true;
+                return;
+            }
             if (raiseChangeEvents && this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, e);
@@ -113,15 +138,88 @@
         }
 
         /// <summary>
+        /// True when change events are on and no deferral is open, so a Count change can be raised
+        /// at once.
+        /// </summary>
+        private bool RaiseImmediately
+        {
+            get { return RaiseChangeEvents && this._deferDepth == 0; }
+        }
+
+        /// <summary>
+        /// Holds back the Count and collection notifications of this collection's own mutations
+        /// until the returned object is disposed. Scopes nest; when the outermost one closes, the
+        /// batch is reported as one Count change (only if Count moved) and one Reset.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (this._deferDepth == 0)
+            {
+                this._deferredOldCount = this._items.Count;
+                this._deferredChanged = false;
+            }
+            this._deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._deferDepth--;
+            if (this._deferDepth > 0 || !this._deferredChanged)
+            {
+                return;
+            }
+            this._deferredChanged = false;
+            if (this._items.Count != this._deferredOldCount)
+            {
+                this.RaisePropertyChanged(CountProperty, this._deferredOldCount, this._items.Count, RaiseChangeEvents);
+            }
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Adds each item through Add, so subclasses keep their extra state in step, and reports
+        /// the whole batch once. The items are copied first, so passing this collection is safe.
+        /// </summary>
+        public void AddRange(IEnumerable<TObject> items)
+        {
+            List<TObject> pending = new List<TObject>(items);
+            using (this.DeferNotifications())
+            {
+                foreach (TObject item in pending)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each item through Remove and reports the whole batch once. The items are copied
+        /// first, so passing this collection is safe.
+        /// </summary>
+        public void RemoveRange(IEnumerable<TObject> items)
+        {
+            List<TObject> pending = new List<TObject>(items);
+            using (this.DeferNotifications())
+            {
+                foreach (TObject item in pending)
+                {
+                    this.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends, links the item to this collection, then reports Count and an Add at the last
-        /// index; e.g. adding to a three-item list reports Count 3 to 4 and index 3.
+        /// index; e.g. adding to a three-item list reports Count 3 to 4 and index 3. Inside a
+        /// deferral both are held back for the closing summary.
         /// </summary>
         public virtual void Add(TObject item)
         {
             int oldCount = this._items.Count;
             this._items.Add(item);
             this.SetParent(item, true);
-            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, RaiseChangeEvents);
+            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, this.RaiseImmediately);
             this.RaiseCollectionChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this._items.Count - 1),
                 RaiseChangeEvents
@@ -138,7 +236,7 @@
             // nothing left to iterate.
             this._items.ForEach(this.ClearParent);
             this._items.Clear();
-            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, RaiseChangeEvents);
+            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, this.RaiseImmediately);
             // Clear reports a single Reset rather than one removal per item.
             this.RaiseCollectionChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
@@ -154,7 +252,7 @@
             int index = this._items.IndexOf(item);
             this._items.Remove(item);
             this.ClearParent(item);
-            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, RaiseChangeEvents);
+            this.RaisePropertyChanged(CountProperty, oldCount, this._items.Count, this.RaiseImmediately);
             this.RaiseCollectionChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index),
                 RaiseChangeEvents
@@ -231,5 +329,33 @@
         #endregion IList Members
 
         #endregion Instance Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes one deferral scope. Disposing it again does nothing, so a scope cannot be closed
+        /// twice.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private EntityCollection<TCollection, TObject> _owner;
+
+            public NotificationDeferral(EntityCollection<TCollection, TObject> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EntityCollection<TCollection, TObject> owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
